When a leave ends on or just after the last day of the Adoption Pay Period, but before its seven-day pay week is complete, the days up to that last day are never paid. The same days are paid if the leave runs on to the end of the week. The part week should be paid in both cases, once, and in a payslip the leave reaches. Leave that ends before the pay period does should be paid as it is today.

The loop in Calculate accepts a pay week only if periodDate, the last day of the week, is on or before both Payslip.Period.EndDate and ParentingLeave.EndDate, and the week starts on or before LastDayOfApp. Inside the loop, a week that outlasts LastDayOfApp earns a daily share of the weekly amount. The leave bound defeats that share when the leave stops along with the pay period: the week's nominal end lies beyond the leave, so the loop ends before the proration is reached.

Take a week of 1 to 7 June, LastDayOfApp of 3 June, a weekly amount of 140.00 and a payslip for 1 to 30 June. If the leave ends on 7 June, the present lines pay 3/7, which is 60.00. If it ends on 3 June they pay nothing for that week, although the employee is on leave for the same three payable days. With the new rule both leaves get 60.00.

Simply dropping the leave bound would be wrong, because a leave ending on 3 June while the pay period runs to 30 June would then earn a full week. I keep the whole-week rule and relax it only where the leave lasts at least until LastDayOfApp. In that case LastDayOfApp is necessarily earlier than periodDate, so the week always takes the prorated branch and can never be paid in full. The proration itself needs no new arithmetic, only a comment saying that it covers this case too.

The payslip bound needs care as well. With a payslip for 30 May to 5 June, the week ending 7 June belongs by its nominal end to the next payslip, which a leave ending on 3 June does not reach; probably no payment is created there. So I place a week by the earlier of its own end and the leave's end, and require that date to fall inside the payslip period at both ends. Here 3 June puts the 60.00 in the 30 May to 5 June payslip, and a payslip for 6 to 12 June rejects the same week, so it cannot be paid twice. For a week that ends within the leave, the placing date is still periodDate, so those weeks stay where they are. Three conditions with reasons of their own are hard to read in a while header, so I put them in a private method that takes the week's end date.

Tests should pin the leave ending on 3, 5 and 7 June against LastDayOfApp of 3 June, all giving 60.00, and a leave ending on 2 June giving nothing for that week. They should also cover the two weekly payslips above, and a leave and pay period that both end exactly on 7 June, which still earns the full 140.00. Unpaid weeks for SSP or keep-in-touch days are still decided inside the loop; I want to check that those tests accept a week end lying after the leave, since they now receive one.

@@ -506,6 +506,29 @@
     }
   }
 
+  /// <summary>
+  /// Determines whether the seven-day pay week ending on the given date is paid in this payslip.
+  /// </summary>
+  private bool IsPayWeekInPayslip(DateTime weekEndDate)
+  {
+    var leaveEndDate = AdditionalPaternityLeaveForAdoption.EndDate;
+    var lastDayOfApp = AdditionalPaternityLeaveForAdoption.LastDayOfApp;
+
+    // Nothing is payable for a week that starts after the adoption pay period.
+    if (weekEndDate.AddDays(-6) > lastDayOfApp)
+      return false;
+
+    // A week that the leave does not complete is payable only if the leave lasts at least until the
+    // last day of the adoption pay period, in which case the pay period is what cuts the week short.
+    if (weekEndDate > leaveEndDate && lastDayOfApp > leaveEndDate)
+      return false;
+
+    // A week cut short in this way is paid in the payslip in which the leave ends, because the
+    // leave may not reach the payslip in which the full week would have ended.
+    var paymentDate = Belvovan.Utilities.DateTimeUtilities.Min(weekEndDate, leaveEndDate);
+    return paymentDate >= Payslip.Period.StartDate && paymentDate <= Payslip.Period.EndDate;
+  }
+
   public void Calculate(bool calculateIfInScheduledPayslip = false)
   {
     // The dates are clamped before the override check so they stay current even when Amount is
@@ -583,9 +606,9 @@
       bool isPartWeek = false;
       decimal amount = 0M;
 
-      // A week is counted only if it ends inside both the payslip period and the leave, and starts
-      // on or before the last day of the adoption pay period.
-      while (periodDate <= Payslip.Period.EndDate && periodDate <= ParentingLeave.EndDate && periodDate.AddDays(-6) <= this.AdditionalPaternityLeaveForAdoption.LastDayOfApp)
+      // A week is counted only if it starts within the adoption pay period, is covered by the leave
+      // as far as that pay period allows, and falls to be paid in this payslip.
+      while (IsPayWeekInPayslip(periodDate))
       {
         // Takes the rate with the latest key on or before the week's first day, so the rate in
         // force when the week began applies. First throws InvalidOperationException if no key is
@@ -610,7 +633,8 @@
           {
             // A week that starts before the last day of the adoption pay period but ends after it
             // is prorated. For example, a week running 1 to 7 June with a last day of 3 June pays
-            // (3 - 1 + 1) = 3 days, so 3/7 of the weekly amount, rounded up to the penny.
+            // (3 - 1 + 1) = 3 days, so 3/7 of the weekly amount, rounded up to the penny. The share
+            // is the same whether the leave ends on 7 June or already on 3 June.
             amount += (reducedEmployeePayStatutory * (decimal)(AdditionalPaternityLeaveForAdoption.LastDayOfApp.Subtract(periodDate.AddDays(-6)).Days + 1) / 7).RoundUpPenny();
             isPartWeek = true;
           }
